Several per-step checks in the makeup and dress-up tests can pass without proving anything. In dress-up, each pick asserts that the dress particles are playing, but after the first pick they may still be playing from the previous one, so a handler that plays nothing would go unnoticed. Dress-up also never confirms that backing out marks the step or shows its done icon. In makeup, only the first step's mark and icon are checked. The empty-back case looks at just the first tool. Each step's own feedback and mark should be verified on its own.

The problem is how the particle checks work. The dress-up helper opens a step, clicks one item and asserts `s.psForDress.isPlaying`. It runs seven times on the same particle system, and nothing in it stops that system between picks. After the first pick plays it, each later assertion can pass on leftover playback. If a handler such as `OnChangeSock` forgot to play the particles, the test would still be green. The makeup test has the same weakness for `psForTools`. It checks that system once after the first back, and the loop over steps 1 to 5 never checks it again.

Step marking is checked unevenly. In the dress-up helper, the comment says it "backs out so the step is marked". Yet no line after `Back` reads `_isStepFinish` or the tool's Icon/Done marker. The only evidence is the finish button's scale after the last pick, which shows that all seven were marked but not that each back marked its own step. The makeup loop is similar. It asserts the finish button stays at zero scale before each open and `isStageFinish` at the end. It never checks that step i's flag or done icon appeared. The steps test says a back with no sub bar open "shows no done icon", but it looks only at `toolList[0]`.

The fix for the stale particles is to stop them before the action that should restart them. I also want to assert that they really are stopped, so the precondition cannot silently fail. In the dress-up helper the stop comes after `Open` and before the item click. In the makeup loop it comes after `Open` and before `Back`, because there the back plays the tool particles. I considered waiting out the particle duration instead. That depends on a duration the test does not set, and stopping is exact. I leave the feedback animation check as it is: there is no clean way to reset the animator's state from here, and the particle check is the one that can be made strict.

For marking, the makeup loop already holds `steps`, the array taken from `_isStepFinish` right after the first back. The comparison in the steps test, whose array is read before its backs, shows it is the live array, so I can assert `steps[i]` after each back. I also check the done icon through `GetChild (0).GetChild (0)`, the same path the test already uses for tool 0. In the dress-up helper I read `_isStepFinish` with `Host.Get` after each back and check the picked step's done icon. It probably shows the icon through the same shared StageBase back rule that Stage1 follows. The helper also asserts that the finish button stays at zero scale while the step is not the last one (`step < pick.Length - 1`). The picks run in order 0 to 6, so steps 0 to 5 leave at least one flag unset. After the last pick the existing assertion of 0.25 scale still applies.

In the steps test, the empty back now loops over every tool and asserts that no done icon is active. After step 1 is opened and closed twice, a second loop asserts that the icon is active exactly where `i == 1`. This pins the "counts once" case to the icon as well as the flag array.

Take a dress-up run where `OnChangeSock` stops calling Play. Today pick 3 opens the step about 1.7 s after pick 2 played the particles. If they are still playing, `Assert.True (s.psForDress.isPlaying)` passes. With the stop in place, `isPlaying` is false before the click and stays false, so the assertion fails at pick 3 as it should. Now take a Stage1 back that marks the wrong index, say step 2 when the sub bar for step 1 was open. Today the loop finishes without complaint, and the result only shows up if some flag stays unset at the end. With the new lines, `Assert.True (steps[i])` fails at i equal to 1.

Each iteration's timing is unchanged: Open still runs 1.1 s and Back 0.6 s. The 0.6 s run after the first makeup back was already enough for `psForTools.isPlaying` and tool 0's done icon, so the same wait covers the new checks in the loop. Stopping a particle system does not touch step flags or scales, so the later finish, save and scene assertions see what they saw before.

I fix the comments that the new checks would make incomplete. The dress-up helper's comment now says what is checked after the back and why the particles are stopped. The makeup loop's comment says the same for the tool particles, and the steps test's comment covers every tool's icon. No assertion is dropped or loosened.

@@ -108,11 +108,18 @@
 		Assert.False (s._subBars[0].gameObject.activeSelf);
 		Assert.True (s.toolList[0].parent.gameObject.activeSelf);
 		// The finish button stays at zero scale until all six flags are set; each other step is
-		// opened and closed without choosing anything and still counts.
+		// opened and closed without choosing anything and still counts. Each back must mark its
+		// own step, show that tool's done icon and play the tool particles again; the particles
+		// are stopped first so the earlier back's playback cannot satisfy the check.
 		for (int i = 1; i < 6; i++) {
 			Assert.Equal (Vector3.zero, s.btnFinish.localScale);
 			Open (s.toolList[i]);
+			s.psForTools.Stop ();
+			Assert.False (s.psForTools.isPlaying);
 			Back (s.btnBack);
+			Assert.True (steps[i]);
+			Assert.True (s.toolList[i].GetChild (0).GetChild (0).gameObject.activeSelf);
+			Assert.True (s.psForTools.isPlaying);
 		}
 		Assert.True (s.isStageFinish ());
 		Assert.Equal (new Vector3 (0.25f, 0.25f, 1), s.btnFinish.localScale);
@@ -167,14 +174,24 @@
 		Assert.False (g.headdress.activeSelf);
 
 		// Each pick opens the step, clicks one item, checks the dress particles and the feedback
-		// animation, then backs out so the step is marked.
+		// animation, then backs out and checks that the step is marked and its done icon shown.
+		// The dress particles are stopped before the click, so a pick whose handler plays nothing
+		// cannot pass on the previous pick's playback. The finish button stays hidden until the
+		// last step is marked.
 		void Pick (int step, int id)
 		{
 			Open (s.toolList[step]);
+			s.psForDress.Stop ();
+			Assert.False (s.psForDress.isPlaying);
 			Host.Click (Item (s._subBars[step], id, pick[step]));
 			Assert.True (s.psForDress.isPlaying);
 			Assert.StartsWith ("girl_front_feedback", s.girlAnim.currentState);
 			Back (s.btnBack);
+			Assert.True (Host.Get<bool[]> (s, "_isStepFinish")[step]);
+			Assert.True (s.toolList[step].GetChild (0).GetChild (0).gameObject.activeSelf);
+			if (step < pick.Length - 1) {
+				Assert.Equal (Vector3.zero, s.btnFinish.localScale);
+			}
 		}
 
 		Pick (0, 2);
@@ -245,9 +262,11 @@
 
 		// A back with no sub bar open marks nothing.
 		s.OnBackClick ();
-		// OnBackClick with no sub bar open leaves all six flags false and shows no done icon.
+		// OnBackClick with no sub bar open leaves all six flags false and shows no tool's done icon.
 		Assert.DoesNotContain (true, steps);
-		Assert.False (s.toolList[0].GetChild (0).GetChild (0).gameObject.activeSelf);
+		foreach (var tool in s.toolList) {
+			Assert.False (tool.GetChild (0).GetChild (0).gameObject.activeSelf);
+		}
 
 		// The same step twice still counts once.
 		for (int k = 0; k < 2; k++) {
@@ -255,6 +274,10 @@
 			Back (s.btnBack);
 		}
 		Assert.Equal (new[] { false, true, false, false, false, false }, steps);
+		// Only the marked step shows its done icon.
+		for (int i = 0; i < s.toolList.Length; i++) {
+			Assert.Equal (i == 1, s.toolList[i].GetChild (0).GetChild (0).gameObject.activeSelf);
+		}
 		Assert.False (s.isStageFinish ());
 		Player.Run (1);
 		// A single marked step leaves the finish button hidden.
